The stamp ordering in the attunement rules is written as hand-rolled comparison lambdas. One is a single dense line in the renumbering step and the other is a multi-branch comparer using a boolean CompareTo trick. Both are hard to check against the documented order: stamped first, then by stamp, then by name. I want each ordering to read as its sort keys, with no change to any result or stored value.

Two places sort powers by their stamps. In `Next`, once the counter nears its maximum, the list is pruned in place with `RemoveAll` and then sorted. The comparison lambda is packed onto one line and compares `Order(data, a)` with `Order(data, b)`, falling back to `string.CompareOrdinal`. In `OrderedChoices`, `holding.Sort` takes a comparer that compares `(orderA == 0).CompareTo(orderB == 0)` so stamped entries sort before unstamped ones, then compares the stamps, then the names. Both are correct, but the rule only shows after you decode the boolean CompareTo and the chained `result != 0` checks. Keeping the two sorts consistent by eye is harder than it should be.

The clearer idiom is key-based ordering with `OrderBy` and `ThenBy` from System.Linq, which needs a new using. `OrderedChoices` becomes three keys. The first is whether the stamp is 0; false orders before true, so stamped comes first. The second is the stamp and the third is the name under `StringComparer.Ordinal`, which matches `string.CompareOrdinal`. In `Next`, `RemoveAll(... == 0)` becomes a `Where` that keeps stamps above 0. `Order` only returns 0 or a positive value, so this is the same filter, and it is followed by the stamp key and then the ordinal name key. I considered sharing one comparer between the two places. The renumbering sort never sees unstamped entries, though, so the keys read more honestly kept local.

One thing must not change. `Next` writes new stamps into `data` while walking the sorted powers, and those writes must not feed back into the ordering. So I materialise the result with `ToList()` before the writing loop, which also keeps `list.Count` in the threshold test untouched. `OrderedChoices` now returns a fresh list rather than `holding` sorted in place. That is fine for its callers. `Newest` calls `RemoveRange` on it, `Set` reads `current[0]`, and `StonePick` discards it. The early return for null data still hands back an empty list. The comment in `Next` that says the list "may be sorted below" is no longer accurate, so I trim it.

The ties behave the same. `OrderBy` is stable and `List.Sort` is not, but every tie is fully broken by name, and names in `holding` are unique because they come from a `SortedSet`. In `Next`, duplicate names from `earned` have identical keys under either sort, so they land together and are renumbered as before.

Take GP_B and GP_A both stamped 7 and GP_C unstamped. Today `OrderedChoices` yields GP_A, GP_B, GP_C, and it still does, since the stamp keys tie and the names decide. In the renumbering branch, stamps 5 and 9 plus a missing one become 1 and 2 with the third still missing, and `Next` returns 3, both now and after. A test should pin these two cases. It should also cover a power stamped at `long.MaxValue` next to an unstamped one, to confirm that stamped still wins regardless of stamp value.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace CyriBex.Skills
 {
@@ -56,7 +57,7 @@
         private static long Next(IDictionary<string, string> data, IEnumerable<string> earned)
         {
             long newest = 0;
-            // Copied into a list because it is walked more than once and may be sorted below.
+            // Copied into a list because it is walked more than once.
             List<string> list = new List<string>(earned);
             foreach (string power in list) newest = Math.Max(newest, Order(data, power));
 
@@ -64,14 +65,17 @@
             if (newest >= long.MaxValue - list.Count - 1)
             {
                 // Unstamped powers stay unstamped: stamps 5 and 9 plus a missing one become 1 and
-                // 2 with the third still missing, and the result is 3.
-                list.RemoveAll(power => Order(data, power) == 0);
-                list.Sort((a, b) => { int order = Order(data, a).CompareTo(Order(data, b)); return order != 0 ? order : string.CompareOrdinal(a, b); });
+                // 2 with the third still missing, and the result is 3. The order is taken in full
+                // before any stamp is rewritten.
+                List<string> stamped = list.Where(power => Order(data, power) > 0)
+                                           .OrderBy(power => Order(data, power))
+                                           .ThenBy(power => power, StringComparer.Ordinal)
+                                           .ToList();
 
                 newest = 0;
                 // D19 pads to 19 digits, the width of long.MaxValue, so every stamp has the same
                 // length.
-                foreach (string power in list) data[OrderPrefix + power] = (++newest).ToString("D19", CultureInfo.InvariantCulture);
+                foreach (string power in stamped) data[OrderPrefix + power] = (++newest).ToString("D19", CultureInfo.InvariantCulture);
             }
 
             return newest + 1;
@@ -121,16 +125,12 @@
                     if (Order(data, power) == 0) data[OrderPrefix + power] = (next++).ToString("D19", CultureInfo.InvariantCulture);
             }
 
-            holding.Sort((a, b) =>
-            {
-                long orderA = Order(data, a), orderB = Order(data, b);
-
-                // Stamped beats unstamped no matter how the stamps compare.
-                int result = (orderA == 0).CompareTo(orderB == 0);
-                if (result == 0) result = orderA.CompareTo(orderB);
-                return result != 0 ? result : string.CompareOrdinal(a, b);
-            });
-            return holding;
+            // Stamped beats unstamped no matter how the stamps compare (false orders before true),
+            // then the stamp decides, then the name.
+            return holding.OrderBy(power => Order(data, power) == 0)
+                          .ThenBy(power => Order(data, power))
+                          .ThenBy(power => power, StringComparer.Ordinal)
+                          .ToList();
         }
 
         // Keeps the newest `limit` entries; a limit of 0 keeps them all.
